The updater kills the main program (the EntryPoint from UpdateList.xml) before it downloads the new files, but it never starts that program again. After a successful update, or after a failed one, the user is left with the main program closed. Only SynAndDBTransfer is brought back.

The opposite problem also exists. When no update is available, SynAndDBTransfer is started even if it is already running, so a second copy can appear.

Wanted: at the end of an update pass, every program the updater stopped should be running again, whether the update succeeded or failed. A program that is already running should not be started a second time.

The pass in fromLoad has three outcomes once the two lists are compared. If CheckForUpdate reports nothing, the else branch starts SynAndDBTransfer.exe. If an update is available and everything works, the block after the catch starts SynAndDBTransfer.exe. If anything throws, the catch logs "传输程序升级失败" and starts SynAndDBTransfer.exe again. These are three copies of the same try/new Process/Start/catch block, and each logs "重启数据传输失败" on failure.

The second program involved is the entry point, and nothing ever starts it again. DownUpdateFile reads EntryPoint into mainAppExe. It then walks Process.GetProcesses and kills any process whose lower-cased name plus ".exe" equals the lower-cased EntryPoint, and sets isRun to true. That flag is written and never read anywhere.

So a user whose main program was open when the updater ran ends up with it closed. On success the new files are in place and nobody launches them. On failure it is worse: the kill happens at the very start of DownUpdateFile, before the first download, so a failed GetResponse on the first file leaves the main program dead with no update applied.

Take the first example: EntryPoint "main.exe", a running process named "Main", and a server list with one newer file. Today "main" + ".exe" matches "main.exe", so Main is killed and isRun becomes true. The file is downloaded, SynAndDBTransfer is killed, the temp tree is copied and deleted, and only SynAndDBTransfer.exe is started. Main stays gone.

After the change, the same pass ends by starting SynAndDBTransfer.exe and then Path.Combine(Application.StartupPath, "main.exe"), because isRun is true. If the same pass throws in the middle, the catch still logs "传输程序升级失败", and then it starts both programs again from whatever files are in place.

Second example: no newer files, and SynAndDBTransfer already running. Today the else branch unconditionally calls Process.Start on SynAndDBTransfer.exe, producing a second instance. After the change, a lookup by name with Process.GetProcessesByName("SynAndDBTransfer") finds the running one and nothing is started. If it is not running, it is started exactly as before, with the same file path and no explicit working directory. That way the started program inherits the updater's current directory as it does today.

I fold the three duplicated blocks into one private method that the three outcomes call. It starts SynAndDBTransfer.exe and, when isRun is set, also starts mainAppExe. Both go through a small helper that takes the exe name and the failure message. The helper derives the process name with Path.GetFileNameWithoutExtension, skips the start if such a process exists, and otherwise starts the file from Application.StartupPath. Every failure is caught and logged, so a failed restart never escapes fromLoad, just as the present catch blocks swallow it.

The existing message "重启数据传输失败" stays for SynAndDBTransfer. The entry point gets its own message, "重启主程序失败", so the log tells the two apart. isRun is cleared after the entry point is started so a second call cannot launch it twice.

I considered simply adding a fourth start block for the entry point next to each of the three existing ones. That would turn three copies into six and make the success and failure paths easy to let drift apart. The catch path in particular needs the entry point restart as much as the success path does.

I also considered recording the full path of the killed process from its main module and restarting exactly that. MainModule access can throw across bitness or privilege boundaries, though, and the updater already treats EntryPoint as a bare file name with no folder. Starting Path.Combine(Application.StartupPath, mainAppExe) matches how SynAndDBTransfer.exe is already located.

One edge case comes from Process.Kill not waiting for the process to go away. In the failure case where the first GetResponse throws, the restart can happen moments after the entry point was killed, and the "already running" check could still see the dying process and skip the start. So right after killing an entry-point process I call WaitForExit(5000). The bounded wait keeps a stuck process from hanging the updater forever, and it also helps the later copy find the files free.

SynAndDBTransfer is killed just before CopyFile, and the copy and the temp folder delete run before the restart. By then it has probably exited. I leave that kill loop alone.

Some cases stay as they are. The two early returns in fromLoad (the local list cannot be loaded, or the server list cannot be fetched) and the branch where no server list file exists start nothing today. They still start nothing, because they never reach the compared-lists outcomes. isRun is false in all three anyway, since DownUpdateFile has not run.

An EntryPoint that contains a folder, or that is empty, never matches a process name in the kill loop, so isRun stays false and no restart is attempted. Note that the copy still targets Directory.GetCurrentDirectory() while both starts use Application.StartupPath. That mismatch predates this work, and I keep it rather than change where files land.

The comments need to follow. The header must stop saying that only SynAndDBTransfer.exe is started on every outcome. It should say that the entry point is started again when it was killed, and that nothing is started when it is already running. The isRun and mainAppExe field comments should mention that they are now read by the restart, and the catch comment should say that stopped programs come back.

A test should pin down four things. First, a pass that kills the entry point ends with one instance of it running, both on success and when a download throws. Second, a no-update pass with SynAndDBTransfer already running leaves exactly one SynAndDBTransfer. Third, a failed start of either program writes its own log line instead of throwing out of fromLoad. Fourth, the early-return paths still start nothing.

@@ -5,7 +5,9 @@
  * downloaded into the temp folder, the entry-point and SynAndDBTransfer processes are killed, and
  * the temp tree is copied over the current directory and then deleted. fromLoad sets
  * updaterXmlFiles, updateUrl and tempUpdatePath, and DownUpdateFile reads them, so it must run
- * after them. Once the lists are compared, SynAndDBTransfer.exe is started on every outcome.
+ * after them. Once the lists are compared, SynAndDBTransfer.exe is started on every outcome, and
+ * the entry point is started again when DownUpdateFile killed it, whether the update succeeded
+ * or failed. A program that is already running is not started a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,13 @@
         //判断是否存在更新 为0则无更新，大于0则存在新的
         int availableUpdate = 0;
         /// <summary>
-        /// Set to true in DownUpdateFile when a running entry-point process is killed.
+        /// Set to true in DownUpdateFile when a running entry-point process is killed; read by
+        /// RestartPrograms so the entry point is started again and cleared once it has been.
         /// </summary>
         bool isRun = false;
         /// <summary>
-        /// Compared case-insensitively with each process name plus ".exe".
+        /// Compared case-insensitively with each process name plus ".exe"; also the file started
+        /// from Application.StartupPath when the killed entry point is restarted.
         /// </summary>
         string mainAppExe = "";//系统执行主程序
         //对比传入的List
@@ -118,48 +122,19 @@
                     catch(Exception ex)
                     {
                         // Any exception from downloading, killing, copying or deleting ends here;
-                        // the update is abandoned and the temp folder may remain.
+                        // the update is abandoned and the temp folder may remain. Whatever was
+                        // stopped, the entry point included, is started again from the files in place.
                         LogMessageToFile("传输程序升级失败");
                         //启动
-                        try
-                        {
-                            Process process = new Process();
-                            process.StartInfo.FileName = Path.Combine(Application.StartupPath, "SynAndDBTransfer.exe");
-                            process.Start();
-                        }
-                        catch (Exception exc)
-                        {
-                            LogMessageToFile("重启数据传输失败");
-                        }
+                        RestartPrograms();
                         return;
                     }
-                    try
-                    {
-                        Process process = new Process();
-                        process.StartInfo.FileName = Path.Combine(Application.StartupPath, "SynAndDBTransfer.exe");
-                        process.Start();
-                    }
-                    catch (Exception e)
-                    {
-
-                        LogMessageToFile("重启数据传输失败");
-                    }
-
-
+                    // A killed entry point comes back on the freshly copied files.
+                    RestartPrograms();
                 }
                 else
                 {
-                    try
-                    {
-                        Process process = new Process();
-                        process.StartInfo.FileName = Path.Combine(Application.StartupPath, "SynAndDBTransfer.exe");
-                        process.Start();
-                    }
-                    catch (Exception e)
-                    {
-
-                        LogMessageToFile("重启数据传输失败");
-                    }
+                    RestartPrograms();
                 }
 
             }
@@ -180,6 +155,43 @@
             finally
             {
                 sw.Close();
+            }
+        }
+
+        /// <summary>
+        /// Starts SynAndDBTransfer.exe and, when DownUpdateFile killed it, the entry point again;
+        /// each is skipped if a process of that name is already running.
+        /// </summary>
+        private void RestartPrograms()
+        {
+            StartProgram("SynAndDBTransfer.exe", "重启数据传输失败");
+            if (isRun)
+            {
+                StartProgram(mainAppExe, "重启主程序失败");
+                isRun = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts exeName from Application.StartupPath unless a process with its name (without
+        /// extension) is running; any failure is logged with failMsg and not rethrown.
+        /// </summary>
+        private void StartProgram(string exeName, string failMsg)
+        {
+            try
+            {
+                string processName = Path.GetFileNameWithoutExtension(exeName);
+                if (Process.GetProcessesByName(processName).Length > 0)
+                {
+                    return;
+                }
+                Process process = new Process();
+                process.StartInfo.FileName = Path.Combine(Application.StartupPath, exeName);
+                process.Start();
+            }
+            catch (Exception ex)
+            {
+                LogMessageToFile(failMsg);
             }
         }
 
@@ -204,6 +216,9 @@
                         process.Threads[i].Dispose();
                     }
                     process.Kill();
+                    // Waits briefly so the restart check later does not mistake the dying
+                    // process for a running one.
+                    process.WaitForExit(5000);
                     isRun = true;
                 }
             }
